When a medium insertion checkpoint is refused, the error hardly helps. An unsupported schema, a wrong key, a blank payer and a broken circuit record all produce "Invalid Medium insertion owner or payer.", and the explanation from circuit validation is thrown away. The later checks are just as vague. Every refusal should say which check failed, with the offending values where they help, so that a stuck insertion can be understood from its message. An existing cabin listed twice afterwards should be refused as invalid data like everything else. Which checkpoints are accepted must not change.

Decode is the one gate for these checkpoints, and it groups its checks into a handful of large conditions, each ending in a single fixed sentence. The first group after deserialization covers the schema, the world id, the operation id, the key, the payer, the transport generation, three missing-part checks and two circuit validations. All of them come out as "Invalid Medium insertion owner or payer.", which is wrong for most of what it covers.

The clearest sign of the gap is the local called reason. MediumCircuitStore.Validate fills it for both the Before and the After record, and then nothing reads it. The store already explains what is wrong with a circuit, and Decode drops that explanation just before throwing. Passing it on costs nothing and is probably the most useful detail of all, because a circuit record is the largest structure being judged here.

The other groups have the same shape. The stationary addition check joins revision, circuit id, structures, two speeds, the addition sequence, the cabin count and the redistribution flag. The payload check joins the number of new cabins, entity ids, sequence, variant, code, seat, class name and data size. Somebody holding only the sentence has to take the stored bytes apart to learn which of these applies.

This matters because the bytes are kept in save data. I know that the persistence code decodes receipts it finds there and also encodes a record before applying it, so a refusal can surface either at the moment of insertion or when a stored receipt is read. In both cases the message is probably the main evidence left, and reproducing the state afterwards is hard.

I split each combined condition into separate checks, in exactly the order the operands have now. The order is not cosmetic. Later operands rely on earlier ones, as when added[0] is read only once the length is known to be one, or when the code for a variant is looked up only after the variant has passed as modular. Since every failed check throws, sequential statements give the same protection as short-circuiting does today.

An alternative is to collect every failure and report them together. I reject it because many checks make no sense once an earlier one has failed: with a missing NewCabin there is no entity id to compare. Naming the first failure is honest and keeps the control flow plain. A small helper taking a condition and a message would be shorter, but it would hide from the compiler that c is not null afterwards, so I keep the explicit if and throw pairs already used here.

For wording, I keep the existing sentence as the opening for the stationary addition, the payload, the replaced identity and the unrelated state, and put the detail after a colon. Anyone searching for the familiar phrase still finds it. The owner or payer sentence is the exception: it misdescribes a bad schema or a broken circuit, so that group now speaks of the receipt, and the two circuit failures say whether the record before or after the addition is at fault.

Take a checkpoint whose After record has Speed 0.5 and is otherwise sound. Today the operand after.Speed != 0 is true and the result is "Insertion is not one stationary fleet addition.", the same text as for a wrong cabin count. With the split, the revision, circuit id, structures and earlier speed all pass, and the message ends with "speed after it is 0.5.", assuming a culture that writes a decimal point. The exception type is InvalidDataException in both cases.

The loop over existing cabins has a different flaw. It uses SingleOrDefault, which throws InvalidOperationException when an old CabinId occurs twice in After. Suppose Before holds cabins A and B and After holds A, A and a new N. The count goes from two to three and exactly one id is new, so the earlier checks on count and new ids do not stop it. The circuit validation may well refuse duplicates first, but this loop should not depend on that.

I therefore collect the matches and require exactly one. In that example cabin A is reported as appearing 2 times afterwards, through InvalidDataException. A missing cabin is reported as appearing 0 times, which replaces the old null check. This is the only place where the type of exception changes, and it has to be checked that no caller treats InvalidOperationException from here specially; that seems unlikely for a corrupt receipt.

The final byte comparison is harder to explain, because it only says that two serialized records differ. I leave that comparison as the deciding test and add a look at the structures only after it has failed. If the structure lists differ in count or in any pairwise serialization, the message says so; otherwise it points at a field outside them. Serializing each structure again is extra work, but only on the path that is about to throw.

Some values deserve care in the messages. I do not print the player uid, only that it is blank or longer than 128 characters, since an identifier of a person adds little to the diagnosis. I also do not echo an operation id that fails to parse, because malformed text of arbitrary length helps nobody. The key is printed only after the operation id has parsed as a GUID, so the expected key is short by then.

The size messages have to handle null. For the receipt I print the length or 0, so a null array and an empty one both read as "0 bytes", while an oversized one shows its real length. The entity data does the same. The limits themselves stay at 71303168 and 67108864, and the comparisons keep their direction, so a payload exactly at the limit is still let through.

Tests should break one property at a time from a valid checkpoint and assert the detail for each, including the text supplied by the circuit store reaching the message. One case should carry two faults, such as a wrong schema and a wrong key, to pin the order. Another should list an old cabin twice and expect InvalidDataException, whichever check catches it. A valid checkpoint must still round-trip, which shows that the splitting tightens nothing. The opening comment should also state the promise that a failed check names itself.

@@ -3,6 +3,7 @@
  * and after plus the new cabin's native entity, serialized with protobuf. Encode and Decode share
  * one validation path, so a checkpoint that fails the checks can neither be written nor read back.
  * Decode requires that the two records differ only by one stationary fleet addition.
+ * The first check that fails raises an InvalidDataException whose message names that check.
  * AlreadyApplied and CanApply compare this checkpoint against the live circuit, and
  * DormantCheckpoint wraps the After state and the new cabin into a virtual transport checkpoint.
  */
@@ -43,53 +44,86 @@
     {
         // Empty, null or oversized payloads are rejected before any deserialization is attempted.
         if (bytes == null || bytes.Length == 0 || bytes.Length > 71303168L)
-            throw new InvalidDataException("Invalid Medium insertion receipt size.");
+            throw new InvalidDataException($"Invalid Medium insertion receipt size: {bytes?.Length ?? 0} bytes.");
         var c = SerializerUtil.Deserialize<MediumInsertionCheckpoint>(bytes);
-        string reason;
-        // OperationId must parse as a GUID in "N" form. Each circuit record is checked alone by
-        // wrapping it in a one-circuit world save for MediumCircuitStore.Validate.
-        if (c == null || c.Schema != 1 || string.IsNullOrWhiteSpace(world) || c.WorldId != world ||
-            !Guid.TryParseExact(c.OperationId, "N", out _) || c.Key != key ||
-            string.IsNullOrWhiteSpace(c.PlayerUid) || c.PlayerUid.Length > 128 ||
-            c.TransportGeneration <= 0 || c.Before == null || c.After == null ||
-            c.NewCabin == null ||
-            !MediumCircuitStore.Validate(new MediumCircuitWorldSave { Circuits = { c.Before } }, out reason) ||
-            !MediumCircuitStore.Validate(new MediumCircuitWorldSave { Circuits = { c.After } }, out reason))
-            throw new InvalidDataException("Invalid Medium insertion owner or payer.");
+        const string receipt = "Invalid Medium insertion receipt: ";
+        if (c == null || c.Schema != 1)
+            throw new InvalidDataException(receipt + $"schema '{c?.Schema}' is not supported.");
+        if (string.IsNullOrWhiteSpace(world) || c.WorldId != world)
+            throw new InvalidDataException(receipt + "the world id is blank or does not match.");
+        // OperationId must parse as a GUID in "N" form.
+        if (!Guid.TryParseExact(c.OperationId, "N", out _))
+            throw new InvalidDataException(receipt + "the operation id is not a GUID in N form.");
+        if (c.Key != key)
+            throw new InvalidDataException(receipt + $"stored under key '{key}' instead of '{c.Key}'.");
+        if (string.IsNullOrWhiteSpace(c.PlayerUid) || c.PlayerUid.Length > 128)
+            throw new InvalidDataException(receipt + "the payer's player uid is blank or longer than 128 characters.");
+        if (c.TransportGeneration <= 0)
+            throw new InvalidDataException(receipt + $"transport generation {c.TransportGeneration} is not positive.");
+        if (c.Before == null || c.After == null || c.NewCabin == null)
+            throw new InvalidDataException(receipt + "a circuit record or the new cabin is missing.");
+        // Each circuit record is checked alone by wrapping it in a one-circuit world save for
+        // MediumCircuitStore.Validate, whose reason is passed on.
+        if (!MediumCircuitStore.Validate(new MediumCircuitWorldSave { Circuits = { c.Before } }, out var reason))
+            throw new InvalidDataException(receipt + $"circuit before the addition: {reason}");
+        if (!MediumCircuitStore.Validate(new MediumCircuitWorldSave { Circuits = { c.After } }, out reason))
+            throw new InvalidDataException(receipt + $"circuit after the addition: {reason}");
         var before = c.Before; var after = c.After;
         // The revision bound keeps before.Revision + 1 from overflowing. For example, before
         // revision 7 requires after revision 8. The circuit must be nearly still before (|speed|
         // at most 0.0001) and exactly 0 after, and it gains exactly one cabin and one addition
         // sequence step.
-        if (before.Revision >= long.MaxValue - 1 || after.Revision != before.Revision + 1 ||
-            before.CircuitId != after.CircuitId || before.Structures.Count == 0 ||
-            !double.IsFinite(before.Speed) || Math.Abs(before.Speed) > .0001 ||
-            after.Speed != 0 || before.NextAdditionSequence == long.MaxValue ||
-            after.NextAdditionSequence != before.NextAdditionSequence + 1 ||
-            after.Cabins.Count != before.Cabins.Count + 1 || after.NeedsRedistribution)
-            throw new InvalidDataException("Insertion is not one stationary fleet addition.");
+        const string addition = "Insertion is not one stationary fleet addition: ";
+        if (before.Revision >= long.MaxValue - 1 || after.Revision != before.Revision + 1)
+            throw new InvalidDataException(addition + $"revision goes from {before.Revision} to {after.Revision}.");
+        if (before.CircuitId != after.CircuitId)
+            throw new InvalidDataException(addition + "the circuit id changes.");
+        if (before.Structures.Count == 0)
+            throw new InvalidDataException(addition + "the circuit has no structures.");
+        if (!double.IsFinite(before.Speed) || Math.Abs(before.Speed) > .0001)
+            throw new InvalidDataException(addition + $"speed before it is {before.Speed}.");
+        if (after.Speed != 0)
+            throw new InvalidDataException(addition + $"speed after it is {after.Speed}.");
+        if (before.NextAdditionSequence == long.MaxValue || after.NextAdditionSequence != before.NextAdditionSequence + 1)
+            throw new InvalidDataException(addition + $"addition sequence goes from {before.NextAdditionSequence} to {after.NextAdditionSequence}.");
+        if (after.Cabins.Count != before.Cabins.Count + 1)
+            throw new InvalidDataException(addition + $"cabin count goes from {before.Cabins.Count} to {after.Cabins.Count}.");
+        if (after.NeedsRedistribution)
+            throw new InvalidDataException(addition + "the circuit still needs redistribution.");
         // New cabins are found by CabinId, as the after cabins whose id appears in none of the
         // before cabins.
         var added = after.Cabins.Where(cabin => before.Cabins.All(old => old.CabinId != cabin.CabinId)).ToArray();
         // The single new cabin takes the incremented NextAdditionSequence. Its entity id must be
         // positive, unused by old cabins and equal to NewCabin's. The native payload must carry
         // the cabin code for its variant, an empty seat id and non-empty data within a size cap.
-        if (added.Length != 1 || added[0].EntityId <= 0 || added[0].EntityId != c.NewCabin.EntityId ||
-            added[0].AdditionSequence != after.NextAdditionSequence ||
-            !G.IsModularCabinVariant(added[0].Variant) ||
-            before.Cabins.Any(cabin => cabin.EntityId == added[0].EntityId) ||
-            c.NewCabin.Code != G.CabinEntityCodeFor(added[0].Variant).ToString() ||
-            c.NewCabin.SeatId != "" ||
-            string.IsNullOrWhiteSpace(c.NewCabin.ClassName) ||
-            c.NewCabin.Data == null || c.NewCabin.Data.Length == 0 ||
-            c.NewCabin.Data.Length > 67108864)
-            throw new InvalidDataException("Insertion native payload does not match the single new cabin.");
-        // SingleOrDefault also throws if an old CabinId appears twice in After.
+        const string payload = "Insertion native payload does not match the single new cabin: ";
+        if (added.Length != 1)
+            throw new InvalidDataException(payload + $"{added.Length} cabin ids are new.");
+        if (added[0].EntityId <= 0 || added[0].EntityId != c.NewCabin.EntityId)
+            throw new InvalidDataException(payload + $"circuit entity id {added[0].EntityId}, payload entity id {c.NewCabin.EntityId}.");
+        if (added[0].AdditionSequence != after.NextAdditionSequence)
+            throw new InvalidDataException(payload + $"addition sequence {added[0].AdditionSequence} instead of {after.NextAdditionSequence}.");
+        if (!G.IsModularCabinVariant(added[0].Variant))
+            throw new InvalidDataException(payload + $"variant '{added[0].Variant}' is not modular.");
+        if (before.Cabins.Any(cabin => cabin.EntityId == added[0].EntityId))
+            throw new InvalidDataException(payload + $"entity id {added[0].EntityId} belongs to an existing cabin.");
+        var code = G.CabinEntityCodeFor(added[0].Variant).ToString();
+        if (c.NewCabin.Code != code)
+            throw new InvalidDataException(payload + $"entity code '{c.NewCabin.Code}' instead of '{code}'.");
+        if (c.NewCabin.SeatId != "")
+            throw new InvalidDataException(payload + "the seat id is not empty.");
+        if (string.IsNullOrWhiteSpace(c.NewCabin.ClassName))
+            throw new InvalidDataException(payload + "the entity class name is blank.");
+        if (c.NewCabin.Data == null || c.NewCabin.Data.Length == 0 || c.NewCabin.Data.Length > 67108864)
+            throw new InvalidDataException(payload + $"entity data holds {c.NewCabin.Data?.Length ?? 0} bytes.");
+        // Every old CabinId must appear exactly once in After, with its identity unchanged.
         foreach (var old in before.Cabins) {
-            var current = after.Cabins.SingleOrDefault(cabin => cabin.CabinId == old.CabinId);
-            if (current == null || current.EntityId != old.EntityId || current.Variant != old.Variant ||
-                current.AdditionSequence != old.AdditionSequence)
-                throw new InvalidDataException("Insertion replaced an existing cabin identity.");
+            var matches = after.Cabins.Where(cabin => cabin.CabinId == old.CabinId).ToArray();
+            if (matches.Length != 1)
+                throw new InvalidDataException($"Insertion replaced an existing cabin identity: cabin {old.CabinId} appears {matches.Length} times afterwards.");
+            if (matches[0].EntityId != old.EntityId || matches[0].Variant != old.Variant ||
+                matches[0].AdditionSequence != old.AdditionSequence)
+                throw new InvalidDataException($"Insertion replaced an existing cabin identity: cabin {old.CabinId} changed its entity id, variant or addition sequence.");
         }
         // Every field an insertion may change is overwritten with Before's value, and the result
         // must serialize byte-for-byte like Before. The cabin list is copied wholesale from
@@ -102,8 +136,12 @@
         normalized.SwayAngle = before.SwayAngle; normalized.SwayVelocity = before.SwayVelocity;
         normalized.LastNonNeutralDirection = before.LastNonNeutralDirection;
         normalized.Speed = before.Speed;
-        if (!SerializerUtil.Serialize(normalized).AsSpan().SequenceEqual(SerializerUtil.Serialize(before).AsSpan()))
-            throw new InvalidDataException("Insertion changes unrelated circuit state.");
+        if (!SerializerUtil.Serialize(normalized).AsSpan().SequenceEqual(SerializerUtil.Serialize(before).AsSpan())) {
+            var sameStructures = normalized.Structures.Count == before.Structures.Count &&
+                normalized.Structures.Zip(before.Structures, (x, y) => SerializerUtil.Serialize(x).AsSpan().SequenceEqual(SerializerUtil.Serialize(y).AsSpan())).All(same => same);
+            throw new InvalidDataException("Insertion changes unrelated circuit state: " +
+                (sameStructures ? "a field outside the structures differs." : "the structures differ."));
+        }
         return c;
     }
     /// <summary>
